When an object follows its path with rotation switched on, every change of path coordinates turns it to the new tangent in a single step, so any jump in the tangent shows as a visible snap. I want an optional turn rate in degrees per second, settable in the inspector and from code, so the object swings round over several frames.

Left unset, it must behave as today. Position must never lag. Explicitly reapplying the stored coordinates should still align at once, as should objects that are disabled or being edited outside play mode. Unfinished turns should follow path changes and stop if rotation is switched off or the path is removed.

The PathPosition setter does two things when a path is present. It asks the path for the world position, which also fills tangent and normal, and then, if rotate is on, it builds a rotation from the tangent with Atan2 and assigns it straight to the transform. There is no notion of time in that assignment, so whatever difference exists between the old angle and the new one is consumed in one call.

That is fine while the tangent changes gradually. It is not fine where the direction jumps, which probably happens wherever two straight pieces of terrain meet or where one path hands over to the next. Take a transform at 0 degrees and a new tangent of (1, 1). Atan2 gives 45 degrees, and under the present lines the object stands at 45 degrees as soon as the assignment returns. The only control on offer is rotate itself, which is all or nothing.

What I want is a turn rate next to rotate. Zero is the natural default: a scene that has never stored the field gets the initializer, and zero or less means turning outright, exactly the rotation the setter produces now. TurnSpeed exposes it to code, while a private serialized field exposes it to the inspector, in the way path and pathPosition are already declared.

I could take a limited step directly inside the setter, but that ties the turn to how often callers assign coordinates. An object placed once would move a degree or two and then stay crooked, and one assigned twice in a frame would turn twice as fast. So the setter only records the target angle and marks a turn as pending, and LateUpdate carries it out with Time.deltaTime. Running late also means that coordinates assigned during Update are picked up in the same frame.

With a rate of 90 and a frame of 0.02 seconds, the step is 1.8 degrees. The object from the example above sits at 1.8 degrees after the first LateUpdate and reaches 45 after about 25 frames. Its position is still written in full by the setter, so it never trails behind its coordinates. Only the rotation is spread out.

Angles need care at the wrap. If the transform reads 350 degrees and the target is 10, plain interpolation would go back through 340 degrees of turn. Mathf.MoveTowardsAngle takes the short way, so the first step goes to 351.8. The end test uses DeltaAngle rather than a direct comparison, because 370 and 10 are the same heading. If rounding leaves a tiny remainder, the following step falls within the permitted distance and returns the target itself, so the turn does end.

CalcPathPosition refreshes tangent from the current position. If a turn is pending at that moment, its target would otherwise remain the direction of the previous query, possibly of the previous path. I therefore retarget a pending turn there, and only a pending one. Starting a turn from that method would make a read of the coordinates rotate the object, which it does not do now, with or without a turn rate.

UpdatePathPosition is the explicit request to put the transform back onto the stored coordinates, and today it realigns the rotation too. I keep that immediate: after going through the setter it completes any pending turn, provided rotate is on. This also gives spawning or teleporting code a way to place an object without it visibly swinging into line, and no extra public method is needed for it.

LateUpdate does not run on a disabled component, on an inactive object, or in edit mode. Deferring there would leave the rotation stuck, so the setter turns outright unless the component is active and enabled and the application is playing. The remaining case is a component disabled in the middle of a turn. It holds its angle and resumes once enabled, unless new coordinates arrive in between, which align it at once.

If rotate is off when LateUpdate runs, or the path is gone, the pending turn is dropped rather than held. Holding it would let an old target take over later, after something else had rotated the object. PathKinematics switches rotate off and then restores the stored value; I expect that to happen within a single call, in which case LateUpdate never sees the temporary value and the turn survives. It also reads rotate for a decision of its own, so I should check whether it writes the rotation itself before enabling a turn rate on objects that use it.

For other callers, nothing changes while the rate is zero. TerrainSequenceTraveler assigns Path and later PathPosition, and both assignments simply update the target when a turn is in progress. The cameras take coordinates and positions from this component, which stay immediate. Code that enables a rate and then reads transform.rotation right after assigning coordinates will see the old angle, so the property comment and the file header have to say that the rotation may follow later.

A play mode test should first pin the default: with a rate of zero, a tangent of (1, 1) gives 45 degrees straight after the assignment. With a rate of 90 it should find the position already reached and the angle strictly between 0 and 45 after one frame, then 45 after enough frames. Further cases worth having are the crossing from 350 to 10, a call to UpdatePathPosition in mid-turn, assignment on a disabled component, and rotate switched off halfway, after which the angle must no longer move.

@@ -2,7 +2,8 @@
  * Keeps an object's path coordinates on a TerrainPath in step with its world transform: setting
  * PathPosition moves and optionally rotates the transform, while CalcPathPosition reads the
  * coordinates back from the current position. Both directions refresh Tangent and Normal through
- * the path's out parameters.
+ * the path's out parameters. The position always follows at once; the rotation does too unless
+ * TurnSpeed is positive, in which case LateUpdate turns the transform over several frames.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     [SerializeField]
     private PathVector pathPosition;
     public bool rotate = true;
+    // Degrees per second for turning towards the tangent; zero or less turns at once.
+    [SerializeField]
+    private float turnSpeed = 0f;
+    // The angle a pending turn is heading for; only meaningful while turning is set.
+    private float targetAngle;
+    private bool turning;
 
 
 
@@ -62,6 +69,19 @@
 
 
 
+    /// <summary>
+    /// Degrees per second at which the transform turns towards the path's tangent. Zero or less
+    /// aligns it as soon as PathPosition is set.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return this.turnSpeed; }
+        set { this.turnSpeed = value; }
+    }
+
+
+
+    // With a positive TurnSpeed the rotation may still be under way after this has been set.
     public PathVector PathPosition
     {
         get { return pathPosition; }
@@ -74,8 +94,17 @@
                 this.transform.position = path.GetPosition(value, out tangent, out normal);
                 if (this.rotate)
                 {
-                    var rotation = Quaternion.Euler(0, 0, Mathf.Atan2(tangent.y, tangent.x) * 180 / Mathf.PI);
-                    this.transform.rotation = rotation;
+                    this.targetAngle = this.CalcTangentAngle();
+                    // LateUpdate only runs on active components in play mode, so anything else
+                    // has to be aligned right here.
+                    if (this.turnSpeed > 0 && this.isActiveAndEnabled && Application.isPlaying)
+                    {
+                        this.turning = true;
+                    }
+                    else
+                    {
+                        this.FinishTurn();
+                    }
                 }
             }
             this.pathPosition = value;
@@ -101,19 +130,72 @@
             }
             pathPosition = path.GetPathPosition(this.transform.position, out tangent, out normal);
             path.debug = false;
+            // A turn already under way follows the refreshed tangent; none is started here.
+            if (this.turning)
+            {
+                this.targetAngle = this.CalcTangentAngle();
+            }
         }
     }
 
 
     /// <summary>
-    /// Reapplies the stored coordinates, moving the transform back onto them.
+    /// Reapplies the stored coordinates, moving the transform back onto them. If rotate is set,
+    /// the rotation is aligned at once, whatever the TurnSpeed.
     /// </summary>
     public void UpdatePathPosition()
     {
         if (this.path != null)
         {
             this.PathPosition = pathPosition;
-        }
+            if (this.rotate && this.turning)
+            {
+                this.FinishTurn();
+            }
+        }
+    }
+
+
+
+    // === PRIVATE METHODS =========
+
+
+
+    private void LateUpdate()
+    {
+        if (!this.turning)
+        {
+            return;
+        }
+        // Drop the turn instead of holding it, so that an old target cannot take over later.
+        if (!this.rotate || this.path == null)
+        {
+            this.turning = false;
+            return;
+        }
+        // The speed may have been reset while the turn was under way.
+        if (this.turnSpeed <= 0)
+        {
+            this.FinishTurn();
+            return;
+        }
+        var angle = Mathf.MoveTowardsAngle(this.transform.eulerAngles.z, this.targetAngle, this.turnSpeed * Time.deltaTime);
+        this.transform.rotation = Quaternion.Euler(0, 0, angle);
+        // Compared as a difference because equal headings can be a full circle apart.
+        this.turning = !Mathf.Approximately(Mathf.DeltaAngle(angle, this.targetAngle), 0);
+    }
+
+
+    private void FinishTurn()
+    {
+        this.turning = false;
+        this.transform.rotation = Quaternion.Euler(0, 0, this.targetAngle);
+    }
+
+
+    private float CalcTangentAngle()
+    {
+        return Mathf.Atan2(tangent.y, tangent.x) * 180 / Mathf.PI;
     }
 
 }
